When the far end of a connection stays open but stops taking data, a queued write can stay pending indefinitely. No write error is raised, the connection is not torn down, and disposing the stream waits along with it. Whoever creates a buffered stream should be able to say how long a single queued chunk may take to go out. A chunk that exceeds that limit should count as a write failure and be handled like any other. Limits that make no sense should be refused at construction. Streams created as they are today must keep waiting without a limit.

The flush pass takes a chunk from `_buffer` and awaits `_stream.WriteAsync(data, 0, data.Length)` directly. Nothing bounds that await. If the peer's receive window is full and it never reads again, while its machine still answers at TCP level, the task neither completes nor faults. The header comment says that `WriteError` fires when writing throws, and here nothing throws, so the whole failure path sleeps through exactly the kind of dead connection it ought to catch.

The damage spreads to shutdown. `DisposeAsync` awaits `_flushAsyncTask.PokeAndWait()` before it sets `_disposeChildrenWhenDone`, so a stalled chunk probably holds it there for as long as the chunk is pending. I say probably because that rests on `PokeAndWait` waiting for the running pass, which its name and the comment beside it suggest. The teardown step that would free the socket is then waiting for the very write that only closing the socket would end.

The platform offers two tempting shortcuts. `NetworkStream` has a `WriteTimeout` property, but it governs synchronous writes only, so setting it would do nothing for `WriteAsync`. Passing a cancellation token to `WriteAsync` is the other, but on some runtimes the token is only checked before the operation starts and a pending socket write ignores it. I would rather not rest the feature on which runtime is in use. Racing the write against `Task.Delay` works everywhere, because the wait ends whether or not the write does.

Bounding only `DisposeAsync` would be smaller, but it would leave the queue growing behind a stalled write for a connection nobody is disposing. The limit belongs at the write itself, and disposal benefits from it there. So I move the write into a helper, `WriteChunkAsync`, which throws a `TimeoutException` once the limit passes. That exception then takes the route the header comment describes for any write that throws: `WriteError` fires and `DisposeChildren` cancels reads and closes everything. Callers get no new event and no second teardown path.

Closing is also the only sound outcome after a timeout. Part of the chunk may already have left, so the next chunk cannot follow safely and resending would duplicate bytes. The abandoned write will most likely fault when the socket is closed under it. No one awaits it any more, so I attach a continuation for the faulted case that reads its `Exception`; otherwise it could surface later as an unobserved task exception. If it happens to finish normally instead, there is nothing to do.

The limit goes in through a second constructor taking a `TimeSpan`, kept in a readonly field, so it cannot change while a pass is running. `Timeout.InfiniteTimeSpan` is not a compile-time constant and so cannot be a default parameter value, which makes a chained constructor the natural form. The one-argument constructor passes the infinite value, and the helper then awaits the write with no timer at all. `SingleByteReader` takes a ready-made `BufferedNetworkStream` and only calls the four-argument `ReadAsync`, so it needs no adjustment.

Take a 200-byte chunk sent to a peer that has stopped reading, with its window already full. Under the present lines the await stays pending and the pass never reaches `FlushAsync`. With a limit of 30 seconds, the race ends after about 30 seconds with `write.IsCompleted` false, and the `TimeoutException` leaves the helper. If the same chunk is accepted in 5 milliseconds instead, the delay is cancelled, `await write` returns, and the loop fetches the next chunk just as it does now.

A few boundaries need care. After the race I test `write.IsCompleted` rather than which task won, so a write finishing at the same instant as the timer counts as written. A write that faults early still rethrows its own exception from `await write`. A limit below one millisecond would truncate to an immediate timeout, and one above `int.MaxValue` milliseconds is beyond what `Task.Delay` accepts on every runtime, so the constructor rejects both with `ArgumentOutOfRangeException`, before it touches the client.

The limit applies to each chunk, not to the whole queue. A long backlog that keeps moving is healthy and should not be cut off. The price is that a very large chunk on a slow link needs a generous limit, since progress inside a chunk is not observed. I say so in the header comment, and I amend the comment in `DisposeAsync`, because the first pass can now also end on a timeout with data still queued.

A test should connect over loopback to a peer that never reads, queue far more than the socket buffers hold, and check that `WriteError` fires soon after a short limit and that `DisposeAsync` completes. A second should use a reading peer and confirm that all bytes arrive in order. Constructor checks should cover zero, a negative value other than the infinite one, and an oversized value, along with acceptance of `Timeout.InfiniteTimeSpan`.

@@ -3,7 +3,9 @@
  * pokes a DoubleAsyncTask, whose body writes queued chunks one by one and then flushes the stream.
  * ReadAsync reads the stream directly under a token linked to an internal cancel source. When
  * writing throws, WriteError fires and DisposeChildren, registered first, cancels reads and closes
- * everything.
+ * everything. An optional write timeout limits how long one queued chunk may take to be written; a
+ * chunk that takes longer counts as a failed write. The limit is per chunk, not for the whole
+ * queue, so it has to leave room for the largest chunk on the slowest expected link.
  */
 using System;
 using System.Net.Sockets;
@@ -23,8 +25,26 @@
 
         private readonly Veltelio.Util.DoubleAsyncTask _flushAsyncTask;
 
+        // Longest wait for a single chunk; Timeout.InfiniteTimeSpan means no limit.
+        private readonly TimeSpan _writeTimeout;
+
         public BufferedNetworkStream(TcpClient client)
+            : this(client, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public BufferedNetworkStream(TcpClient client, TimeSpan writeTimeout)
+        {
+            // Task.Delay counts in whole milliseconds and takes at most int.MaxValue of them on
+            // every runtime.
+            if (writeTimeout != Timeout.InfiniteTimeSpan &&
+                (writeTimeout.TotalMilliseconds < 1 || writeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout,
+                    "The write timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+
+            _writeTimeout = writeTimeout;
             _client = client;
             _stream = _client.GetStream();
 
@@ -37,7 +57,7 @@
                         // A null chunk means the queue is empty and ends this pass.
                         var data = _buffer.GetAndRemoveFirstChunk();
                         if (data == null) break;
-                        await _stream.WriteAsync(data, 0, data.Length);
+                        await WriteChunkAsync(data);
                     }
                     await _stream.FlushAsync();
                     // Set only by DisposeAsync, so teardown happens right after the final flush.
@@ -74,8 +94,9 @@
 
         public async Task DisposeAsync()
         {
-            // The first awaited pass empties the queue; only then is the teardown flag raised and
-            // one more pass started, which DisposeAsync does not wait for.
+            // The first awaited pass empties the queue, or ends early when a write fails or times
+            // out; only then is the teardown flag raised and one more pass started, which
+            // DisposeAsync does not wait for.
             await _flushAsyncTask.PokeAndWait();
             _disposeChildrenWhenDone = true;
             _flushAsyncTask.Poke();
@@ -88,6 +109,32 @@
             _buffer.Add(data, offset, count);
 
             _flushAsyncTask.Poke();
+        }
+
+        private async Task WriteChunkAsync(byte[] data)
+        {
+            var write = _stream.WriteAsync(data, 0, data.Length);
+
+            if (_writeTimeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancel = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(write, Task.Delay(_writeTimeout, delayCancel.Token));
+                    // Stops the timer when the write was faster.
+                    delayCancel.Cancel();
+                }
+
+                if (!write.IsCompleted)
+                {
+                    // Nobody awaits this write any more, and closing the stream will probably make
+                    // it fail, so its exception is observed here.
+                    var observed = write.ContinueWith(t => t.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("Writing to the network stream timed out.");
+                }
+            }
+
+            await write;
         }
 
         private void DisposeChildren()
